A quest row can show progress that makes no sense. A quest that is already done, or only waits to be finished, gets the done mark and still keeps its progress bar if it has an active goal. A goal whose target is zero gets a bar with nothing to fill, and a count below zero or above the target goes to the bar as it is. A row should show either the done mark or a progress that can be true: a positive target and a count between zero and that target. Ordinary unfinished quests must look as they do today.

When a row loads, it makes two decisions that know nothing of each other. The done mark is opaque when the task has IsFinished or IsFinishable set. The progress bar is active whenever ActiveGoal is not null, and it is fed the goal's CurrentCount, cast to int, and its MaxCount. The summary above the widget describes the row as showing its progress "(or done)", so the intent is one or the other, but nothing in OnLoad enforces that.

The first gap follows directly. Take a task with IsFinishable true and an active goal at 10 of 10. Under the present lines _doneMark.alpha becomes 1, Init receives 10 and 10, and SafeSetActive receives true, so the row claims to be done and in progress at once. Whether a finishable task really keeps its ActiveGoal depends on the task data, which I would still have to check, but the row should not rest on that. With the new lines the mark's alpha is still 1, Init is not called, and the bar is set inactive.

The second gap is the numbers themselves. Nothing here checks MaxCount, so a goal with a target of 0 activates a bar that has nothing to count to, and a ratio computed from it would probably divide by zero. Nor is CurrentCount checked: a goal at 12 of 10 on a task that is not yet done calls Init with 12 and 10. Such a state is plausible when one action brings in more than was needed, or when the goal is updated before the task's flags are. ItemLineProgressBar may well limit its fill on its own, but any text it prints would probably still read the raw count.

I settle both with three small questions about a task: is it done, is there progress worth showing, and which count should be shown. A target of zero or less means no progress, the same as having no active goal, because no count could be true against it. Inventing a target of 1 would keep the bar alive, but it would tell the player something the quest does not say. For a usable target, a count at or under zero shows as 0 and a count at or over the target shows as the target. So 12 of 10 reaches Init as 10 and 10, while 4 of 10 still reaches it as 4 and 10.

The order of the limit and the cast matters. CurrentCount needs an explicit cast to int today, so its type is wider than int or fractional. If it is a 64-bit integer holding 3000000000, an unchecked cast yields -1294967296, and limiting the value afterwards would turn a hugely overfilled goal into an empty one. I therefore compare CurrentCount with MaxCount first and cast only the value that has been found to lie in range. A fractional count still loses its fraction exactly as it does now.

As for where these answers live, I put them on QuestMetaItem as static methods beside GetUniqueId, which already reads the task. The widget receives its content as IMetaContentData and takes the task out by key, so instance members would force it to cast the content to the concrete class. Storing the answers as further parameters in the item is the other obvious route, but those values would be fixed when the list is built, whereas the row reads the task each time it loads. Methods that take the task keep that freshness and leave the widget with drawing only.

Clamping inside the progress bar would be another option, but it could not solve the clash with the done mark, and the bar is probably used for other things than quests. Here the rule covers exactly the quest rows. The constructor of QuestMetaItem keeps its signature, so the event challenge tab, which builds items from a scroll view, a user task and an odd flag, needs no change.

Rows are probably reused while the list scrolls, so each load has to set the bar's state in both directions. SafeSetActive is still called on every load, now with the combined answer, so a row that showed a done quest gets its bar back when an unfinished one arrives. The bar is still initialised before it is activated, as it is today. Both class summaries need a word as well, since the item now answers questions about the task and the row's either-or becomes a firm rule.

A test should pin down the three answers at their borders. Done holds for a finished and for a finishable task, and neither has progress to show even with a goal at 3 of 10. A task that is not done has none either without a goal or with a target of 0. For a target of 10, counts of -1, 0, 4, 10 and 12 should give 0, 0, 4, 10 and 10. One check on the widget is worth adding: load a done quest and then one at 4 of 10 into the same row, and expect the mark to go and the bar to return.

@@ -36,6 +36,7 @@
 
 /// <summary>
 /// A quest of a quest list: the user's task, whether its row is odd, and the list it scrolls in.
+/// It also tells what a row may show of a task: done, or a progress within its goal.
 /// </summary>
 public class QuestMetaItem : MetaContentDataBase
 {
@@ -54,10 +55,46 @@
     {
         return GetParameter<UserTaskData>(TaskKey).tplId;
     }
+
+    /// <summary>
+    /// A task is done once it is finished or only waits to be finished.
+    /// </summary>
+    public static bool IsTaskDone(UserTaskData task)
+    {
+        return task.IsFinished || task.IsFinishable;
+    }
+
+    /// <summary>
+    /// There is progress to show while the task is not done and its goal has something to count to.
+    /// </summary>
+    public static bool HasShownProgress(UserTaskData task)
+    {
+        return !IsTaskDone(task) && task.ActiveGoal != null && task.ActiveGoal.MaxCount > 0;
+    }
+
+    /// <summary>
+    /// The active goal's count, kept between zero and its target.
+    /// Only for a task that has progress to show.
+    /// </summary>
+    public static int GetShownCount(UserTaskData task)
+    {
+        var goal = task.ActiveGoal;
+        if (goal.CurrentCount <= 0)
+        {
+            return 0;
+        }
+        // Compared before the cast: a count too big for an int must show as full.
+        if (goal.CurrentCount >= goal.MaxCount)
+        {
+            return (int)goal.MaxCount;
+        }
+        return (int)goal.CurrentCount;
+    }
 }
 
 /// <summary>
-/// A quest's row: its title, its progress (or done), odd rows on a darker back.
+/// A quest's row: its title, its progress or the done mark (never both), odd rows on a darker back.
+/// A quest that is not done and has nothing to count shows neither.
 /// </summary>
 public class QuestWidget : ScrollerWrapperBase<IMetaContentData>
 {
@@ -79,11 +116,12 @@
         var task = content.GetParameter<UserTaskData>(QuestMetaItem.TaskKey);
         _title.text = task.UserTask.title;
         _oddBack.alpha = content.GetParameter<bool>(QuestMetaItem.IsOddKey) ? 1f : 0f;
-        _doneMark.alpha = task.IsFinished || task.IsFinishable ? 1f : 0f;
-        if (task.ActiveGoal != null)
+        _doneMark.alpha = QuestMetaItem.IsTaskDone(task) ? 1f : 0f;
+        var hasProgress = QuestMetaItem.HasShownProgress(task);
+        if (hasProgress)
         {
-            _progress.Init((int)task.ActiveGoal.CurrentCount, task.ActiveGoal.MaxCount);
+            _progress.Init(QuestMetaItem.GetShownCount(task), task.ActiveGoal.MaxCount);
         }
-        _progress.SafeSetActive(task.ActiveGoal != null);
+        _progress.SafeSetActive(hasProgress);
     }
 }
